The check that a course's reply covers its lab dependencies only compares one grand total. A missing drug goes unnoticed when the reply holds a spare component or equipment item, and a dependency the meta file lists twice can fail a course whose resources all arrived. Drugs should be judged separately from components and equipment, and a code repeated within either group should be requested and expected only once. When the reply falls short, the error should keep its code and present wording, then say which group is short, with received and expected counts.

The callback decides whether a course got its resources by adding up components, equipment and drugs into resCount and comparing that sum with depResInfos.Count. The comment above the comparison says as much: the count runs across all three kinds, and only counts are compared. That is a weak test in one direction and too strict in another, and both faults come from the same place, the choice of what is counted against what.

The weak direction is the mixing of kinds. Say the meta file lists drugs D1 and D2 and component C1. The request carries one code in resCodes and two in drugCodes. Suppose the reply holds one drug and two component or equipment items. Today resCount ends at 3, depResInfos.Count is 3, 3 < 3 is false, and the course is accepted with a drug missing. The failure then surfaces later, presumably when the lab tries to use that drug, far from the request that could have explained it.

The strict direction is repetition. The loop adds info.resCode for every entry, so a meta file that lists C1 twice and D1 once sends C1, C1 and D1 and expects three items. If the reply holds one item per distinct code, which I think is likely but still have to check in ModuleResRequestTask, the sum is 2, 2 < 3 is true, and the course fails with nothing actually absent. If the service does return an item per repeated code, today's check passes, and asking once still has to pass.

The split I want is already present in the request: drugs travel in their own list, everything else in resCodes. So the natural check is one comparison per list. I keep resCount for components plus equipment and give drugs their own drugCount. In the first example that yields 2 received against 1 expected for resCodes, which is fine, and 1 against 2 for drugs, which fails as it should. I would not go finer and separate components from equipment, because both kinds share one code list and the expectation I hold is for that list as a whole.

The stronger alternative is to match returned codes against requested ones. That would also catch a reply that has the right number of drugs but the wrong ones. I leave it out because it depends on what each returned item exposes as its code, and nothing I am working from here settles that; these lines only ever use the Count of the collections. The comment keeps saying plainly that counts alone are compared, so nobody reads more into the check than it does.

For repetition, the loop picks the target list by type and adds the code only if the list does not hold it yet. List.Contains scans linearly, but a lab's dependency list is probably short, and it keeps the order of first appearance and the List<string> type handed to the request. Comparison is exact, so codes that differ in letter case stay distinct. The same code listed once as a drug and once as something else lands in both lists and is expected in both. The same code listed as two different non-drug types collapses to one, which is consistent with a request that sends only codes in that list and no type.

The expected numbers need a little care. It would be tempting to read resCodes.Count and drugCodes.Count inside the callback, but by then the lists have been in the hands of ModuleResRequestTask, which might trim them as it works. Today's comparison uses depResInfos.Count, and that list is never passed on. To keep the same independence I take expectedResCount and expectedDrugCount before the request is built and let the lambda capture those integers.

The error should also say what is short, since the check now knows. A small static helper, DescribeShortage, takes the four counts and returns null when neither group falls short, otherwise a short text for each group that does. The message keeps its present sentence and ErrorCode.ResourceNotRequested, followed by, for the first example, "Drugs: 1 of 2." If both groups are short, both parts appear, components and equipment first. Code that compares the whole message for equality would notice the longer text; code that looks at the error code would not.

Surplus items remain acceptable, as they are under the present less-than test, since a component could bring others along. What no longer works is using a surplus in one group to pay for a gap in the other. A null collection still counts as zero for its group, so a reply without drugDatas fails only if drugs were asked for. CourseAllResRequestTask and VLabResourceCore both construct this task, and they need no change, because what they pass stays valid. They can now receive an error where a drug shortage used to slip through, which is the point of the work.

Tests should pin four cases. Two drugs and one component answered by one drug and two components must fail with the drug counts in the message. A component listed twice plus one drug must send each code once and succeed on one item of each. A reply short in both groups must name both. And a reply with more components than requested and all its drugs must still finish. I would also assert the contents and order of the two code lists handed to the request, since that is where a mistake in the loop would show first. The header comment has to describe the per-list check and the single request per code as well.

@@ -1,9 +1,10 @@
 /*
  * Turns a course's lab meta file into one request for the resources it depends on, and checks that
  * the reply covers them. The CourseDepResRequestTask base calls CreateDepResRequestTask with the
- * meta file. That method splits the listed dependencies into drug codes and other codes and builds
- * one ModuleResRequestTask for both lists. It then finishes or fails this task from that request's
- * callbacks.
+ * meta file. That method splits the listed dependencies into drug codes and other codes, each code
+ * once per list, and builds one ModuleResRequestTask for both lists. It then finishes or fails this
+ * task from that request's callbacks. The reply is checked per list: drugs against the drug codes,
+ * components and equipment together against the other codes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,19 @@
             foreach (var info in depResInfos)
             {
                 // Only Drug entries go to the drug list; every other resource type shares
-                // resCodes.
-                if (info.resType == ResourceType.Drug)
+                // resCodes. A code that its list already holds is not added again.
+                List<string> targetCodes = info.resType == ResourceType.Drug ? drugCodes : resCodes;
+
+                if (!targetCodes.Contains(info.resCode))
                 {
-                    drugCodes.Add(info.resCode);
-                }
-                else
-                {
-                    resCodes.Add(info.resCode);
+                    targetCodes.Add(info.resCode);
                 }
             }
+
+            // Taken before the lists are handed to the request, so the check in the callback does
+            // not depend on what the request does with them.
+            int expectedResCount = resCodes.Count;
+            int expectedDrugCount = drugCodes.Count;
 
             //创建资源依赖请求
             return new ModuleResRequestTask(context, priorityLevel, priority, timeOut, resCodes, drugCodes, InvokeProgressCallback, (resDatas) =>
@@ -62,7 +66,9 @@
                     return;
                 }
 
+                // resCount covers components and equipment, which share one code list.
                 int resCount = 0;
+                int drugCount = 0;
                 
                 if (allRes.cmpDatas != null)
                 {
@@ -74,16 +80,18 @@
                 }
                 if (allRes.drugDatas != null)
                 {
-                    resCount += allRes.drugDatas.Count;
+                    drugCount += allRes.drugDatas.Count;
                 }
 
-                // The reply must hold at least as many items as dependencies were listed, counted
-                // across components, equipment and drugs. For example, 3 dependencies answered
-                // with 1 component and 1 equipment item gives 2 < 3 and fails. Only counts are
+                // The reply must hold at least as many items as codes were requested, for each of
+                // the two lists on its own. For example, 2 drugs and 1 component answered with
+                // 1 drug and 2 components fails, although 3 items came back. Only counts are
                 // compared, not which codes came back.
-                if (resCount < depResInfos.Count)
+                string shortage = DescribeShortage(expectedResCount, resCount, expectedDrugCount, drugCount);
+
+                if (shortage != null)
                 {
-                    InvokeErrorCallback(new ErrorInfo(ErrorCode.ResourceNotRequested, "The expected count of Resources info for Course not requested."));
+                    InvokeErrorCallback(new ErrorInfo(ErrorCode.ResourceNotRequested, "The expected count of Resources info for Course not requested. " + shortage));
                     return;
                 }
 
@@ -92,5 +100,24 @@
                 InvokeFinishedCallback(resDatas);
             }, InvokeErrorCallback);
         }
+
+        // Names each group that holds fewer items than codes were requested, with both counts.
+        // Returns null when neither group falls short.
+        private static string DescribeShortage(int expectedResCount, int resCount, int expectedDrugCount, int drugCount)
+        {
+            List<string> parts = new List<string>();
+
+            if (resCount < expectedResCount)
+            {
+                parts.Add(string.Format("Components and equipment: {0} of {1}.", resCount, expectedResCount));
+            }
+
+            if (drugCount < expectedDrugCount)
+            {
+                parts.Add(string.Format("Drugs: {0} of {1}.", drugCount, expectedDrugCount));
+            }
+
+            return parts.Count == 0 ? null : string.Join(" ", parts.ToArray());
+        }
     }
 }
